The extended interface option can only be translated in one direction. For a machine type it gives a parameter number and the value to write when active or inactive, but nothing tells us what a value read from a machine means. On types without this parameter everything comes back as zero, which looks just like a real "inactive". We want to ask the option whether a machine type has it at all, and what state a read value stands for, with a distinct "no answer" when it cannot be known. Numbers and values written today must stay the same.

The option knows three things per machine type: the parameter number, the value for active and the value for inactive. For enuLathe, enuVTurnMill, enuHTurnMill and enuMillTurn these are 580, 1 and 0. For every other type all three are 0. That is enough to write the option to a control, but it does not help anyone who holds a value taken from a control and wants to know whether the option is on there.

The awkward part is that zero carries two meanings. On a lathe, 0 is the proper inactive value of parameter 580. On a type outside the four, 0 only says that there is no such parameter, as the comment in OptionNumber puts it. A caller who wants to tell the cases apart has to know that an option number of 0 is a marker and not a number, and no member says so in a form that can be asked.

A naive reading shows the trap. Suppose someone compares a read value with NCValueIfActive and then with NCValueIfInactive. For a lathe and a value of 1 the first comparison matches and the answer is active, which is right. For a type outside the four and a value of 0, both methods return 0, so both comparisons match, and whichever is tried first wins. With the active one first, the option is declared on for a machine that cannot have it.

So I need two questions answered by the class itself. The first is whether a machine type has a parameter for this option; the second is what state a given value stands for on that type. The first is already decided in the code, but it is spelled out as the same four-way comparison in NCValueIfActive, NCValueIfInactive and OptionNumber. Adding a fourth copy for the new question would let the answers drift apart as soon as one more machine type gains the interface, so IsAvailableFor becomes the one place holding that list, and NCValueIfActive and OptionNumber ask it.

NCValueIfInactive is a special case. Both of its branches give 0, so the machine type does not influence the result at all. Calling IsAvailableFor there would only keep a pointless decision alive. It can return the inactive value directly, and the result is still 0 for every type. The parameter stays in the signature because the method is an override.

For the second question I choose a nullable bool as the result of IsActiveAccordingTo. True and false are the two states the option can write, and null covers the two situations in which no state can be given: the machine type has no parameter, or the value is neither 1 nor 0. Returning plain false for those would repeat the very ambiguity I want to remove, and throwing would be harsh for a value that somebody may have typed in at the control by hand.

Reading and writing must agree on what 1 and 0 mean, so I give the parameter number and the two values names as private constants. NCValueIfActive and NCValueIfInactive return them, and IsActiveAccordingTo compares against them. The plain 0 that NCValueIfActive and OptionNumber return for types without the parameter stays a literal, because it is not the inactive state and should not borrow that name.

I considered having the new method set IsActive directly from the read value. I decide against it: interpreting a value and changing the option are separate steps, and a caller who only wants to compare the machine with the stored configuration should not alter the latter. It would also force a decision about what to do with IsActive when the answer is null. A caller who does want to take the state over can assign it once the answer is known.

Storage needs some care too. This class is registered as an item type of an XML array in the machine options, so its public read and write properties are probably part of saved data. For that reason both additions are methods, and the named values are private constants; neither kind is picked up by XML serialization. Saved options therefore keep the same shape.

Worked through with values: for enuLathe, OptionNumber gives 580 and NCValueIfActive gives 1, both under the present lines and the new ones. The new method then answers true for 1, false for 0 and null for 7. For a type outside the four, OptionNumber and NCValueIfActive remain 0, IsAvailableFor gives false, and the new method answers null for 0 as well as for 1, because the type is checked before the value is looked at. That order is what resolves the double match described above.

A test should pin down the four types one by one, since the list now lives in a single place and a slip there would affect everything at once. For each of them I would check number 580, the values 1 and 0, and that feeding each written value into IsActiveAccordingTo returns the state it came from. For at least one other type I would check the zeros and a null answer for both 0 and 1. A value such as 7 on a lathe should give null, and IsActive should be unchanged after any of these calls.

The class summary describes only the writing side, so it gets a sentence on reading back and on the missing answer. Who calls the new methods is left open: the code that fetches parameters from a control probably lives elsewhere and can adopt them when needed. Existing callers have nothing to adapt, as the signatures and results of the three overrides are unchanged.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Describes the extended interface option; only lathe, vertical and horizontal turn-mill and
     /// mill-turn machines get a parameter number and a non-zero value, every other machine type
-    /// gets zero for both.
+    /// gets zero for both. A value read from the NC can be translated back to the state of the
+    /// option; there is no answer for a machine type without the parameter or for a value that
+    /// this option never writes.
     /// </summary>
     public class TisisExtendedInterfaceOption : NCMachineOptionAbstract
     {
@@ -19,6 +21,15 @@
 
         /// <summary>The advised polling interval</summary>
         private int m_AdvisedPoolingInterval;
+
+        /// <summary>The NC parameter of this option, on the machine types that have it</summary>
+        private const int PARAMETER_NUMBER = 580;
+
+        /// <summary>The value of the NC parameter when the option is active</summary>
+        private const int NC_VALUE_ACTIVE = 1;
+
+        /// <summary>The value of the NC parameter when the option is not active</summary>
+        private const int NC_VALUE_INACTIVE = 0;
 
         /// <summary>Constructor</summary>
         public TisisExtendedInterfaceOption()
@@ -37,6 +48,16 @@
             // Goes through the property setter, so a change notification is raised during
             // construction, before any handler can have subscribed.
             IsActive = _IsActive;
+        }
+
+        /// <summary>Does this machine type have a parameter for this option ?</summary>
+        /// <param name="_MachineType">The type of the machine</param>
+        public bool IsAvailableFor(EnumMachineType _MachineType)
+        {
+            return _MachineType == EnumMachineType.enuLathe
+                || _MachineType == EnumMachineType.enuVTurnMill
+                || _MachineType == EnumMachineType.enuHTurnMill
+                || _MachineType == EnumMachineType.enuMillTurn;
         }
 
         /// <summary>Apply the option to the nc</summary>
@@ -70,28 +91,36 @@
         public override int NCValueIfActive(EnumMachineType _MachineType)
         {
             // A turning machine writes 1 when the option is active; any other type writes 0.
-            if (_MachineType == EnumMachineType.enuLathe
-                || _MachineType == EnumMachineType.enuVTurnMill
-                || _MachineType == EnumMachineType.enuHTurnMill
-                || _MachineType == EnumMachineType.enuMillTurn)
-            {
-                return 1;
-            }
-            return 0;
+            return IsAvailableFor(_MachineType) ? NC_VALUE_ACTIVE : 0;
         }
 
         /// <summary>The NC value if the option is not active</summary>
         public override int NCValueIfInactive(EnumMachineType _MachineType)
         {
-            // Both branches give 0, so the inactive value is 0 for every machine type.
-            if (_MachineType == EnumMachineType.enuLathe
-                || _MachineType == EnumMachineType.enuVTurnMill
-                || _MachineType == EnumMachineType.enuHTurnMill
-                || _MachineType == EnumMachineType.enuMillTurn)
+            // The inactive value is 0 for every machine type.
+            return NC_VALUE_INACTIVE;
+        }
+
+        /// <summary>The state of the option that a value read from the NC stands for</summary>
+        /// <param name="_MachineType">The type of the machine the value was read from</param>
+        /// <param name="_NCValue">The value of the parameter given by OptionNumber</param>
+        /// <returns>True if active, false if not active, null if the state cannot be known</returns>
+        public bool? IsActiveAccordingTo(EnumMachineType _MachineType, int _NCValue)
+        {
+            // Without the parameter a 0 does not mean "not active", so the type is checked first.
+            if (!IsAvailableFor(_MachineType))
             {
-                return 0;
+                return null;
             }
-            return 0;
+            switch (_NCValue)
+            {
+                case NC_VALUE_ACTIVE:
+                    return true;
+                case NC_VALUE_INACTIVE:
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>The option text</summary>
@@ -108,14 +137,7 @@
         {
             // Parameter 580 for turning machines; 0 for other types, which have no parameter for
             // this option.
-            if (_MachineType == EnumMachineType.enuLathe
-                || _MachineType == EnumMachineType.enuVTurnMill
-                || _MachineType == EnumMachineType.enuHTurnMill
-                || _MachineType == EnumMachineType.enuMillTurn)
-            {
-                return 580;
-            }
-            return 0;
+            return IsAvailableFor(_MachineType) ? PARAMETER_NUMBER : 0;
         }
 
         #region INotifyPropertyChanged implementation
